The rule that decides which shape exports the captions of shared media is written out twice in the captions consolidator, once for videos and once for sounds. Both copies cover the same null handling, the same consumer count check, the same match on the canonical captions and the same fallback by unique key. A correction to one copy can easily miss the other, and video and audio exports would then disagree. The rule should exist once and serve both media kinds. The public methods, their signatures and every result they give must stay as they are.

The exporter choice has two layers, and each layer exists in a video version and an audio version. The outer layer answers whether a given shape is the exporter, and the inner layer picks the exporter from a list of consumers. When I compare the versions, the only real differences are the consumer type, Video or Sound, and the way the shape-specific captions asset is read. Everything else is the same logic typed twice.

The outer layer returns true when primaryAsset or the shape is null. It then collects the consumers of the matching type, returns true when there is at most one, and otherwise compares the shape by reference with the result of the inner layer. The inner layer takes the first consumer whose shape-specific asset is the same reference as canonicalCaptions. If none matches, it takes the first consumer in UniqueKey order.

The duplication matters because these are policy decisions, not incidental plumbing. The limit of one consumer, the use of reference identity and the fallback order together decide which shape exports captions for shared media. If somebody changes the fallback for videos only, sounds keep the old one, and nothing in the code signals the mismatch. The explanatory comments already show this drift: the video bodies explain the non-empty list requirement and the stable ordering, while the audio bodies carry no such remarks.

I want to keep the four public methods as thin entry points and move the shared logic into two private generic helpers. Video.cs calls IsPrimaryVideoCaptionExporter with itself, the primary asset and a captions asset, and it negates the result, so that signature and its boolean meaning have to survive exactly. Keeping the two GetPrimary methods public also avoids guessing whether something else calls them.

The first helper, IsPrimaryCaptionExporter, is generic in the consumer type and receives the candidate, the media asset and a delegate that selects the exporter. The candidate can be a plain object, because it is only tested for null and compared with ReferenceEquals. The delegate lets the video check still go through GetPrimaryVideoCaptionExporter and the audio check through GetPrimaryAudioCaptionExporter, so each public pair stays visibly connected. It is invoked only after the count check, which means the selection still never runs for zero or one consumer.

The second helper, SelectCaptionExporter, takes the list, the canonical asset and two accessors, one for the captions and one for the key. An alternative is to constrain the type parameter to IClosedCaptionedMedia and call GetShapeSpecificClosedCaptionsAsset directly. I prefer the accessors for two reasons. The audio code casts each Sound to IClosedCaptionedAudio before reading the asset, probably because Sound implements that member explicitly, whereas the video code calls the method on Video itself. An accessor keeps both calls precisely as they are.

The other reason is UniqueKey. Both versions read it from the concrete class, and I would have to check whether any shared interface declares it. With a second type parameter for the key, the compiler infers its type from the lambda, and OrderBy uses the same default comparer as today. The class constraint on the consumer type makes the null-coalescing fallback valid and matches how FirstOrDefault signals that nothing was found.

Take a media asset with two Video consumers, V1 first and V2 second, where V2 holds the canonical asset B and V1 holds another asset A. Today FirstOrDefault skips V1, because A is not the same reference as B, and returns V2, so the check gives false for V1 and true for V2. With the shared helper the captions accessor yields A and then B, the same comparison succeeds on V2, and the two answers are again false and true.

Now suppose neither shape holds B, and the key of V2 sorts before the key of V1. At present the match finds nothing, the fallback orders by UniqueKey and returns V2. The helper reaches the right-hand side of the coalescing operator, orders by the key accessor and also returns V2. With two Sound consumers in the same situation the answer has the same shape, which is the point: both kinds now run the same expression.

Some edge cases need to stay put. If canonicalCaptions is null, ReferenceEquals matches the first consumer that has no shape-specific asset, and that remains so. An empty list passed straight to either GetPrimary method still throws from First, so the comment about non-empty lists moves along with the fallback it describes. A null shape or null media still returns true before Consumers is read.

The comments need some care as well. The remark that only Video consumers compete belongs to the video entry point, since that is where the type is chosen, so it stays there. The remarks about null inputs and about stable ordering describe the shared rule and go into the helpers, where they now apply to sounds too. The header at the top should say that the video and audio helpers share one selection rule, so that a reader knows where to make a change.

A test should run the same table of cases against both public pairs: null media, null shape, a single consumer, a canonical match on the second consumer, and no match with keys in the reverse of list order. One more case should mix a Video and a Sound on one media asset and expect true for each, because each kind counts only its own consumers. An empty list should still throw for both GetPrimary methods. All of these expectations hold for the present code too, so the tests can be written first and guard the refactoring.

@@ -5,8 +5,8 @@
  * asset used by shapes of type T and hand each one to TryPromoteForMediaAsset. That method either
  * keeps the media's existing captions or installs the newest shape-specific asset chosen by
  * ChooseCanonicalCaptions, then clears every consumer's shape-specific storage inside one undo
- * grouping. The exporter helpers use the same canonical asset to pick one exporting consumer per
- * media asset.
+ * grouping. The video and audio exporter helpers share one selection rule, which uses the same
+ * canonical asset to pick one exporting consumer per media asset.
  */
 using System;
 using System.Collections;
@@ -68,14 +68,12 @@
             IMediaAsset primaryAsset,
             IAsset canonicalCaptions)
         {
-            // With no media or no video there is nothing to share, so the caller is treated as the
-            // exporter.
-            if (primaryAsset == null || video == null) return true;
             // Only Video consumers compete, so audio or other consumers of the same media do not
             // affect the choice.
-            var consumers = primaryAsset.Consumers.OfType<Zaldaren.Design.Shapes.Controls.Video>().ToList();
-            return consumers.Count <= 1 ||
-                   ReferenceEquals(video, GetPrimaryVideoCaptionExporter(consumers, canonicalCaptions));
+            return IsPrimaryCaptionExporter<Zaldaren.Design.Shapes.Controls.Video>(
+                video,
+                primaryAsset,
+                consumers => GetPrimaryVideoCaptionExporter(consumers, canonicalCaptions));
         }
 
         /// <summary>
@@ -85,14 +83,11 @@
             System.Collections.Generic.List<Zaldaren.Design.Shapes.Controls.Video> consumers,
             IAsset canonicalCaptions)
         {
-            // Callers must pass a non-empty list, because the fallback's First() throws on an
-            // empty one; IsPrimaryVideoCaptionExporter only calls this with two or more consumers.
-            var exporter = consumers.FirstOrDefault(c =>
-                ReferenceEquals(c.GetShapeSpecificClosedCaptionsAsset(), canonicalCaptions));
-            // The fallback orders by UniqueKey, so the same set of consumers gives the same
-            // exporter on every call, whatever the order of Consumers.
-            if (exporter == null) exporter = consumers.OrderBy(c => c.UniqueKey).First();
-            return exporter;
+            return SelectCaptionExporter(
+                consumers,
+                canonicalCaptions,
+                consumer => consumer.GetShapeSpecificClosedCaptionsAsset(),
+                consumer => consumer.UniqueKey);
         }
 
         /// <summary>
@@ -104,10 +99,10 @@
             IMediaAsset primaryAsset,
             IAsset canonicalCaptions)
         {
-            if (primaryAsset == null || audio == null) return true;
-            var consumers = primaryAsset.Consumers.OfType<Sound>().ToList();
-            return consumers.Count <= 1 ||
-                   ReferenceEquals(audio, GetPrimaryAudioCaptionExporter(consumers, canonicalCaptions));
+            return IsPrimaryCaptionExporter<Sound>(
+                audio,
+                primaryAsset,
+                consumers => GetPrimaryAudioCaptionExporter(consumers, canonicalCaptions));
         }
 
         /// <summary>
@@ -118,10 +113,11 @@
             System.Collections.Generic.List<Sound> consumers,
             IAsset canonicalCaptions)
         {
-            var exporter = consumers.FirstOrDefault(c =>
-                ReferenceEquals(((IClosedCaptionedAudio)c).GetShapeSpecificClosedCaptionsAsset(), canonicalCaptions));
-            if (exporter == null) exporter = consumers.OrderBy(c => c.UniqueKey).First();
-            return exporter;
+            return SelectCaptionExporter(
+                consumers,
+                canonicalCaptions,
+                consumer => ((IClosedCaptionedAudio)consumer).GetShapeSpecificClosedCaptionsAsset(),
+                consumer => consumer.UniqueKey);
         }
 
         /// <summary>
@@ -254,5 +250,41 @@
                     consumer.ClearShapeSpecificClosedCaptionsStorage();
             }
         }
+
+        /// <summary>
+        ///     Shared check behind the video and audio variants: true when the media has at most one
+        ///     consumer of the given type, or when the selected exporter is the candidate itself.
+        /// </summary>
+        private static bool IsPrimaryCaptionExporter<TConsumer>(
+            object candidate,
+            IMediaAsset primaryAsset,
+            Func<System.Collections.Generic.List<TConsumer>, object> selectExporter)
+            where TConsumer : class
+        {
+            // With no media or no candidate there is nothing to share, so the caller is treated as
+            // the exporter.
+            if (primaryAsset == null || candidate == null) return true;
+            var consumers = primaryAsset.Consumers.OfType<TConsumer>().ToList();
+            return consumers.Count <= 1 || ReferenceEquals(candidate, selectExporter(consumers));
+        }
+
+        /// <summary>
+        ///     Shared selection: the first consumer holding the canonical captions, otherwise the
+        ///     consumer with the smallest unique key.
+        /// </summary>
+        private static TConsumer SelectCaptionExporter<TConsumer, TKey>(
+            System.Collections.Generic.List<TConsumer> consumers,
+            IAsset canonicalCaptions,
+            Func<TConsumer, IAsset> getShapeSpecificCaptions,
+            Func<TConsumer, TKey> getUniqueKey)
+            where TConsumer : class
+        {
+            // Callers must pass a non-empty list, because the fallback's First() throws on an
+            // empty one. Ordering by unique key gives the same exporter for the same set of
+            // consumers, whatever the order of the list.
+            return consumers.FirstOrDefault(consumer =>
+                       ReferenceEquals(getShapeSpecificCaptions(consumer), canonicalCaptions)) ??
+                   consumers.OrderBy(getUniqueKey).First();
+        }
     }
 }
